When Demon Lord preflight refuses a fight only because of the clock, it says why but not when to look again. This happens before the key start, inside the pre-reset lockout, or once the daily key budget is spent. Callers have to redo the reset-window arithmetic themselves or poll blindly. The result should also carry the earliest UTC moment at which a new inspection could allow a fight. It should carry nothing for statuses that waiting does not clear. Existing status texts, ordering and fields must stay as they are.

Inspect walks a fixed ladder of checks and returns a Result made of a status string, the day start, the key stock, the observed spend and an optional Candidate. Three of its refusals are purely about time. "before-key-start" is returned while capturedUtc is still earlier than bossStart.Date + ResetWindowEndUtc. "pre-reset-lockout" is returned when the lockout is enabled and nextRefresh - capturedUtc is within PreResetLockoutHours. "key-allowance-unavailable" is returned once spent reaches DailyKeyBudget. For each of these the code already holds the instant that matters, namely the key start of this period or the refresh of the boss. It still throws that instant away and hands back only the label.

The cost falls on callers. The fight command calls Inspect with DateTime.UtcNow and, on a refusal, knows only the status. To know when retrying makes sense, a caller has to copy the 10:00 and 11:00 constants and the refresh logic, and those would drift from this class. The rules that define the window live here, so the time derived from them belongs here too.

I want the result to carry one more value, RetryAtUtc. It is the earliest UTC time at which a new inspection can produce a fight when waiting is the only thing in the way, and null in every other case. I make it an init-only property in the body of the Result record rather than a sixth positional parameter. A positional parameter would change the constructor and the Deconstruct arity that code elsewhere may rely on. An init property leaves every existing construction and every read of Status, DayStartUtc, KeysHeld, ObservedSpendUpperBound and Fight exactly as it is. Record equality will include the new property. That is harmless because two results with different retry times really are different answers.

For "before-key-start" the value is exact. The status holds only while capturedUtc is earlier than the key start, so the key start is the retry time. The expression bossStart.Date + ResetWindowEndUtc already appears three times in Inspect: twice in the stale-period check, once with AddDays(1), and once in the key-start check. I name it keyStart once, right after bossDay, and use it in all three places. Since everything is UTC, keyStart.AddDays(1) is the same instant as bossStart.Date.AddDays(1) + ResetWindowEndUtc, so the staleness rule keeps its meaning. The existing comment about a 10:05 start and an 11:00 cutoff on the following day stays true.

For the lockout and the exhausted budget, the next fight can only come from the next boss period. The lockout lasts until nextRefresh. The spend is summed over the current period's difficulties plus the unrecorded debits. Both reset only when the boss refreshes. Even then, keys only count from 11:00 on the new start's date. So returning nextRefresh itself would tell the caller to come back at a moment when it would simply get "before-key-start". I would rather give the first moment a fight is possible. A small helper turns nextRefresh into a next key start. It gives 11:00 UTC on the refresh's date when the refresh falls at or before that hour, and otherwise the refresh itself. I assume the refresh time is the next period's start, which is probably how the boss data is laid out. A refresh later than 11:00 would produce a start that the day-spend check rejects anyway. In that case the refresh is the only honest lower bound the snapshot gives, and the doc comment says so.

I also considered returning RetryAtUtc for "no-eligible-difficulty", since a new period also resets the inspected set. But the blocked set comes from the caller's ledger and can clear at any time. Promising a refresh-based time there would be wrong. The statuses that waiting does not cure keep a null value: "boss-read-unavailable", "key-stock-unknown", "no-keys", the two unverified statuses, "damage-target-unknown" and "candidate".

Take a boss start of 10:02 UTC, a nextRefresh of 10:00 the following day, and a capture at 10:30. Today the result is "before-key-start" with no hint. With the new lines it is the same status with RetryAtUtc at 11:00 that day. Keep the same boss, enable a four-hour lockout and capture at 07:00 the next morning. Then nextRefresh - capturedUtc is three hours, which is within the limit, and the status stays "pre-reset-lockout". RetryAtUtc becomes 11:00 on the refresh's date, because the refresh at 10:00 is not later than that hour. A capture at 15:00 on the first day with spent at the budget gives "key-allowance-unavailable" and the same next-day 11:00.

The order of checks does not move. The next key start is computed just before the lockout check and reused for the budget refusal. Computing it costs nothing and can fail in no way. The comment on the budget check stays true, and I add a line saying that only the next period can bring a fight there. The file header gets one sentence about the new time. The ResetWindowEndUtc summary gets a note that the same hour also serves as the retry time.

The fight command depends on DayStartUtc.TimeOfDay equalling ResetTimeUtc. Neither value changes. The inspect command and the guarded inspect in the fight CLI keep compiling because nothing positional changes.

Tests should pin down the following. "before-key-start" carries exactly bossStart.Date at 11:00. "pre-reset-lockout" and "key-allowance-unavailable" carry 11:00 on the refresh's date when the refresh is at 10:00. A refresh at 12:00 gives 12:00. Every other status, including "candidate" and "no-eligible-difficulty", leaves RetryAtUtc null. Another test should show that a capture at 10:59 the day after a 10:05 start is still accepted while 11:00 is stale, which proves the keyStart refactor kept the boundary.

One more subtlety is an exhausted budget whose capture also falls inside the lockout. The lockout check runs first, so that status wins. Both report the same retry time, so the answer a caller schedules on does not depend on which refusal it saw.

Finally, I keep the semantics narrow on purpose. The value is a lower bound for the next fight, not a promise. At that moment the snapshot may show zero keys or an unverified period. A caller that retries will get a fresh status and, when waiting applies again, a fresh time.

@@ -2,7 +2,9 @@
  * Classifies a UTC account snapshot into one Demon Lord status and, when a fight is allowed, the
  * difficulty to attack with its damage target. Checks run in a fixed order: key stock, boss period
  * timing, keys already spent that day, the pre-reset lockout, and the daily budget. Policy decides
- * the next difficulty from the inspected and eligible sets.
+ * the next difficulty from the inspected and eligible sets. Statuses that only clear with time
+ * (before the key start, inside the pre-reset lockout, or with the daily budget spent) also carry
+ * the earliest UTC moment at which inspecting again can allow a fight.
  */
 using System.Linq;
 using ZentaTia.GameRead;
@@ -18,13 +20,21 @@
     internal static readonly TimeSpan ResetTimeUtc = TimeSpan.FromHours(10);
     /// <summary>
     /// A boss start must fall between 10:00 and 11:00 UTC, and keys only count as usable from 11:00
-    /// on.
+    /// on. The same hour gives the retry time of statuses that clear by waiting.
     /// </summary>
     private static readonly TimeSpan ResetWindowEndUtc = TimeSpan.FromHours(11);
     public sealed record Candidate(int DifficultyId, long Revision, long MinimumDamage,
         int SpentKeys = 0, long GivenDamage = 0);
     public sealed record Result(string Status, DateTime DayStartUtc, long? KeysHeld,
-        int? ObservedSpendUpperBound, Candidate? Fight);
+        int? ObservedSpendUpperBound, Candidate? Fight)
+    {
+        /// <summary>
+        /// Earliest UTC time at which a new inspection can yield a fight when waiting is the only
+        /// thing that stops one now, or null when the status does not clear by waiting. This is a
+        /// lower bound: a later inspection may still report another status with its own time.
+        /// </summary>
+        public DateTime? RetryAtUtc { get; init; }
+    }
 
     public static Result Inspect(
         DemonLordPolicy policy,
@@ -56,21 +66,28 @@
             || boss.Difficulties.Count == 0)
             return new("boss-period-unverified", dayStart, keys, null, null);
         var bossDay = bossStart.Date + ResetTimeUtc;
+        // Keys of this boss period count as usable from 11:00 on the boss start's date.
+        var keyStart = bossStart.Date + ResetWindowEndUtc;
         // A boss start at 10:05 passes this check, but a capture at or after 11:00 on the
         // following day counts as stale.
         if (bossStart < bossDay
-            || bossStart > bossStart.Date + ResetWindowEndUtc
-            || capturedUtc >= bossStart.Date.AddDays(1) + ResetWindowEndUtc)
+            || bossStart > keyStart
+            || capturedUtc >= keyStart.AddDays(1))
             return new("day-spend-unverified", dayStart, keys, null, null);
         dayStart = bossDay;
         // Debits not yet recorded in the snapshot count against the budget.
         var spent = boss.Difficulties.Sum(row => row.OwnAttack?.SpentKeys ?? 0)
             + unrecordedDebits;
-        if (capturedUtc < bossStart.Date + ResetWindowEndUtc)
-            return new("before-key-start", dayStart, keys, spent, null);
+        // Waiting until the key start is enough for this status to clear.
+        if (capturedUtc < keyStart)
+            return new("before-key-start", dayStart, keys, spent, null) { RetryAtUtc = keyStart };
+        // The lockout and the spent budget only end with the boss refresh, and the next period's
+        // keys count from its own key start, so no fight can come before then.
+        var nextKeyStart = NextKeyStartUtc(nextRefresh);
         if (policy.PreResetLockoutEnabled
             && nextRefresh - capturedUtc <= TimeSpan.FromHours(policy.PreResetLockoutHours))
-            return new("pre-reset-lockout", dayStart, keys, spent, null);
+            return new("pre-reset-lockout", dayStart, keys, spent, null)
+                { RetryAtUtc = nextKeyStart };
         // A difficulty counts as inspected when its damage reaches the top chest's threshold, or
         // otherwise when it has any recorded attack.
         var inspected = boss.Difficulties.Where(row => policy.UseCumulativeDamage
@@ -81,8 +98,10 @@
         var eligible = boss.Difficulties.Select(row => row.DifficultyId)
             .Where(id => blockedDifficulties?.Contains(id) != true).ToArray();
         // The budget is checked before selection, so spending never exceeds it.
+        // With the budget spent, only the next boss period's key start can bring a fight.
         if (spent >= policy.DailyKeyBudget)
-            return new("key-allowance-unavailable", dayStart, keys, spent, null);
+            return new("key-allowance-unavailable", dayStart, keys, spent, null)
+                { RetryAtUtc = nextKeyStart };
         var next = policy.NextDifficulty(inspected, spent, eligible);
         if (next is null)
             return new("no-eligible-difficulty", dayStart, keys, spent, null);
@@ -102,6 +121,17 @@
         => row.Chests.MaxBy(chest => chest.RangeId)?.MinDamage;
 
     /// <summary>
+    /// Gives the key start of the boss period that begins at the given refresh: 11:00 UTC on the
+    /// refresh's date when the refresh falls at or before that hour, otherwise the refresh itself,
+    /// since a later start does not verify as a boss period and the refresh is the only lower bound.
+    /// </summary>
+    private static DateTime NextKeyStartUtc(DateTime nextRefresh)
+    {
+        var windowEnd = nextRefresh.Date + ResetWindowEndUtc;
+        return nextRefresh <= windowEnd ? windowEnd : nextRefresh;
+    }
+
+    /// <summary>
     /// Only round-trip strings that parse to the UTC kind pass, so a string with an explicit offset
     /// is rejected.
     /// </summary>
